The selection painting code in this pane is harder to follow than its job warrants. The view is worked out again after the caller already has it, the check for something to paint is split between two methods, the range bound is tested twice in a row, and values that cannot differ between ranges are worked out anew for each one. Please simplify it so that each decision is made once and the drawing loop only deals with what varies per range. What appears on screen must stay exactly as it is, for every selection mode and focus state.

Render receives a TextViewDrawContext and immediately casts context.View to IEditorView, keeping the result in a local called document. Its caller, Draw, is already working with textView: it reads textView.VisibleViewLines, textView.ScrollState and textView.Selection.Ranges just before the call. So the same view is established twice under two names, and the null half of the guard in Render covers a case that Draw cannot hand over, since it has dereferenced textView by then. The name document is also misleading for something typed as a view.

The precondition for painting is split as well. Draw tests viewLines for null, while Render tests viewLines.Count for zero. Both mean that there is nothing visible to paint over, and a reader has to visit both methods to learn that. I want the whole question answered in Draw, next to the focus and multi-line condition, so that Render can index viewLines[0] on the understanding that its caller has at least one line. The header comment describes when Draw proceeds, so it has to mention the visible line too.

The loop is where most of the noise sits. An outer if tests rangeIndex < positionRanges.Count, and the while directly inside it tests the same thing. The outer test only spares the computation of multipleSpans, which is one comparison. Inside the loop, the block mode flag and the brush are derived for every range, although neither depends on the range: one comes from the view's selection, the other from focused and the context. That suggests a per-range variation that does not exist.

My approach is to pass the view itself to Render, let it take the ranges from view.Selection, settle multipleSpans, blockSelectionMode and brush before the loop, and use a single for loop. The index step then moves into the loop header instead of hiding in the indexer as rangeIndex++. This matters for the zero-length case: the continue there still advances, because a for loop runs its increment on continue. A while with the increment at the bottom would spin forever on an empty range, so I avoid that form.

I considered choosing the brush in Draw and passing it down in place of focused. It would work, but the header comment assigns that choice to Render, and it sits well beside the other two per-paint values. I also considered returning early from Draw to flatten its nesting. That would reindent the method without removing any duplicated decision, so I leave its shape alone and only tidy the origin arithmetic, where a negated local is added to originX in the argument list.

Two inputs show that the results agree. With three ranges and a BinarySearch result of -3, the complement is 2, and both forms handle only the range at index 2. With a result of -4, the complement is 3, equal to Count: today the outer if skips everything, and in the new form the for condition fails at once, so nothing is drawn either way. For the origin, a text area X of 20 and a horizontal scroll of 35 give 20 + (-35), which is -15, and the direct subtraction also gives -15.

There is a small shift in when properties are read. Today the brush is fetched only once a span exists, and the mode only for a non-empty range; afterwards both are read once per Render call, even if every range turns out to be empty. In return, they are no longer read repeatedly for a multi-range selection. The ranges, on the other hand, are no longer fetched when there are no visible lines. These getters are probably plain or cached reads with no effect on painting, but that is worth confirming in the context and selection types.

The null check on the span stays, because Create is evidently allowed to return nothing for a range. The comment saying that every range to the end is handled, not only those ending on visible lines, stays as well, since the new loop has the same upper bound. Stopping early at the last visible line would be a different change with its own risks.

A test should pin down that a zero-length range between two non-empty ones is skipped and the later one is still drawn, and that a search landing past the last range draws nothing. It should also check that the active brush is used with focus and the inactive one without it in a multi-line editor, and that an empty line collection paints nothing. Render is private, so such tests would go through Draw.

@@ -1,7 +1,7 @@
 /*
  * Paints the selection background behind the visible text. Draw only proceeds when the view has
- * focus or the editor is multi-line, and Render picks the active or inactive selection brush from
- * that focus state. Render binary-searches the selection ranges for the first visible line's start
+ * focus or the editor is multi-line, and some line is visible. Render picks the active or inactive
+ * selection brush from that focus state. It binary-searches the ranges for the first visible line's start
  * position. It then draws each non-empty normalized range from there on through a
  * TextSelectionRenderingSpan.
  */
@@ -17,11 +17,8 @@
 	/// </summary>
 	internal class SelectionOverlayPane : OverlayPaneBase {
 		
-		private static void Render(TextViewDrawContext context, ITextPositionRangeCollection positionRanges, Int32 originX, Int32 originY, ITextViewLineCollection viewLines, Boolean focused) {
-			// Get the document
-			IEditorView document = context.View as IEditorView;
-			if ((document == null) || (viewLines.Count == 0))
-				return;
+		private static void Render(TextViewDrawContext context, IEditorView view, Int32 originX, Int32 originY, ITextViewLineCollection viewLines, Boolean focused) {
+			ITextPositionRangeCollection positionRanges = view.Selection.Ranges;
 
 			// Find the range that might be visible
 			Int32 rangeIndex = positionRanges.BinarySearch(viewLines[0].StartPosition);
@@ -30,23 +27,21 @@
 			if (rangeIndex < 0)
 				rangeIndex = ~rangeIndex;
 
-			// Loop through the ranges
-			if (rangeIndex < positionRanges.Count) {
-				Boolean multipleSpans = (positionRanges.Count > 1);
-				// Every range from the found index through the end of the collection is handled,
-				// not only those ending on visible lines.
-				while (rangeIndex < positionRanges.Count) {
-					TextPositionRange range = positionRanges[rangeIndex++].NormalizedTextPositionRange;
-					if (range.IsZeroLength)
-						continue;
+			// These are the same for every range
+			Boolean multipleSpans = (positionRanges.Count > 1);
+			Boolean blockSelectionMode = (view.Selection.Mode == SelectionModes.Block);
+			Brush brush = (focused) ? context.SelectedTextBackground : context.InactiveSelectedTextBackground;
 
-					Boolean blockSelectionMode = (document.Selection.Mode == SelectionModes.Block);
-					TextSelectionRenderingSpan span = TextSelectionRenderingSpan.Create(document, range, blockSelectionMode, multipleSpans);
-					if (span != null) {
-						Brush brush = (focused) ? context.SelectedTextBackground : context.InactiveSelectedTextBackground;
-						span.Draw(context, originX, originY, brush);
-					}
-				}
+			// Every range from the found index through the end of the collection is handled,
+			// not only those ending on visible lines.
+			for (; rangeIndex < positionRanges.Count; rangeIndex++) {
+				TextPositionRange range = positionRanges[rangeIndex].NormalizedTextPositionRange;
+				if (range.IsZeroLength)
+					continue;
+
+				TextSelectionRenderingSpan span = TextSelectionRenderingSpan.Create(view, range, blockSelectionMode, multipleSpans);
+				if (span != null)
+					span.Draw(context, originX, originY, brush);
 			}
 		}
 
@@ -62,11 +57,10 @@
 					// An unfocused single-line editor shows no selection at all.
 					if (focused || textView.SyntaxEditor.IsMultiLine) {
 						ITextViewLineCollection viewLines = textView.VisibleViewLines;
-						if (viewLines != null) {
-							Int32 originX = context.TextAreaBounds.X;
+						if ((viewLines != null) && (viewLines.Count > 0)) {
+							Int32 originX = context.TextAreaBounds.X - textView.ScrollState.HorizontalAmount;
 							Int32 originY = context.TextAreaBounds.Y;
-							Int32 scrollAmountX = -textView.ScrollState.HorizontalAmount;
-							Render(context, textView.Selection.Ranges, originX + scrollAmountX, originY, viewLines, focused);
+							Render(context, textView, originX, originY, viewLines, focused);
 						}
 					}
 				}
